Map styles can fill a background with a gradient that has a left and a right side, such as horizontal or diagonal. Text alignment and margins already follow right-to-left layout, but the gradient always starts from the same physical side, so a right-to-left map gets text on one side and shading laid out for the other. Drawing code should be able to ask for a background brush suited to right-to-left layout, in which every gradient with a left and a right side is mirrored horizontally. Code that does not ask must get exactly the brush it gets today.

The brush factory takes a style, a rectangle, an opacity and a darkening flag, and none of these says anything about layout direction. The horizontal case puts its first point at r.Left and its second at r.Right, the two diagonal cases hard-code the same sides, and the two centred diagonal cases build their corner points from r.Left and r.Right as well. A caller that paints a right-to-left map therefore has no way to get a mirrored fill, short of editing the style itself.

The rest of the drawing code already knows the direction. MapRenderer passes context.RightToLeft when it computes inner rectangles and drawing parameters, and MapDeviceBase passes RightToLeft when it asks for a string format. The brush is the odd one out: in the same paint pass the text moves to the other side while the shading stays put.

I want the direction to be one more argument on a longer overload, with the present four-argument form forwarding false. MapDeviceBase and MarkerUtils call the three-argument form, which goes through the four-argument one, so they keep compiling and keep today's brushes. That also means nothing on screen changes until a caller passes the flag. I prefer that to switching the mirroring on globally, because a style author may have chosen a gradient for its physical direction, and that decision belongs to the drawing code.

Inside the method I resolve the direction once, into nearX and farX. Near is r.Left normally and r.Right in right-to-left layout, and far is the opposite edge. The affected cases then use these two values where they used the edges. Swapping col1 and col2 instead looks tempting, and it does work for the horizontal style, but it is wrong for the diagonals: the bottom-left to top-right gradient with its colours exchanged still runs along the same diagonal, only backwards. A mirror image has to move to the other diagonal, and exchanging the X coordinates does that for all five styles with one rule.

Take a rectangle with X 10, Y 0, width 100 and height 50. For Horizontal, the present lines start at (10, 0) and end at (110, 0), so BackColor is on the left. With the flag set, the new lines start at (110, 0) and end at (10, 0), so BackColor is on the right. For Diagonal, the present lines run from (10, 50) to (110, 0), and the mirrored ones run from (110, 50) to (10, 0). With the flag false, nearX is 10 and farX is 110, which are the same points as now.

DiagonalCenter shows why the corner colours can stay as they are. Its surround colours are col1, col2, col1, col2 in corner order, so today the top-left and bottom-right corners take BackColor. With nearX at the right edge, the same colour order lands on top-right and bottom-left. DiagonalBackCenter moves the other way, so each of these two styles mirrored looks like the other one unmirrored. The outline visits the same four corners in the opposite sense, and the shape it encloses is the same. The comments there name physical corners, which stops being true once the flag is set, so they have to speak of near and far instead.

Gradients that only run from top to bottom, or that are symmetric about the vertical axis, look the same in a mirror and need nothing. A rectangle of zero width gives equal nearX and farX, just as r.Left and r.Right coincide now, so that case behaves no differently. Opacity and darkening work on the colours alone and are independent of direction. One small hazard is that the overload ends in two adjacent bools, so callers do well to name the argument.

A test can paint each of the five styles into a small bitmap with and without the flag and compare pixels well inside the rectangle at mirrored X positions, with a little tolerance for rounding. It should also pin that the four-argument form matches the longer one with false, and that mirrored DiagonalCenter matches plain DiagonalBackCenter.

@@ -218,6 +218,17 @@
 
 		public static Brush CreateBrush(Style style, RectangleF r, double opacity, bool darker)
 		{
+			return CreateBrush(style, r, opacity, darker, false);
+		}
+
+		public static Brush CreateBrush(Style style, RectangleF r, double opacity, bool darker, bool rightToLeft)
+		{
+			// Gradients with a left and a right side start at the near edge, which is the right
+			// edge in right-to-left layout. Example: X 10 and width 100 give near 10 and far 110,
+			// or near 110 and far 10 when rightToLeft is set.
+			float nearX = rightToLeft ? r.Right : r.Left;
+			float farX = rightToLeft ? r.Left : r.Right;
+
 			Color col1 = ApplyTransparency(style.BackColor, opacity);
 			Color col2 = ApplyTransparency(style.BackColor2, opacity);
 			// Darkening runs after opacity is applied, on both gradient colours.
@@ -235,10 +246,10 @@
 
 			switch (style.GradientStyle)
 			{
-				case GradientStyle.Horizontal: // Left to Right
-					pt1.X = r.Left;
+				case GradientStyle.Horizontal: // Left to Right, mirrored for right-to-left
+					pt1.X = nearX;
 					pt1.Y = r.Top;
-					pt2.X = r.Right;
+					pt2.X = farX;
 					pt2.Y = r.Top;
 					break;
 
@@ -249,17 +260,17 @@
 					pt2.Y = r.Bottom;
 					break;
 
-				case GradientStyle.Diagonal: // Left bottom to right top
-					pt1.X = r.Left;
+				case GradientStyle.Diagonal: // Left bottom to right top, mirrored for right-to-left
+					pt1.X = nearX;
 					pt1.Y = r.Bottom;
-					pt2.X = r.Right;
+					pt2.X = farX;
 					pt2.Y = r.Top;
 					break;
 
-				case GradientStyle.DiagonalBack: // Left top to right bottom
-					pt1.X = r.Left;
+				case GradientStyle.DiagonalBack: // Left top to right bottom, mirrored for right-to-left
+					pt1.X = nearX;
 					pt1.Y = r.Top;
-					pt2.X = r.Right;
+					pt2.X = farX;
 					pt2.Y = r.Bottom;
 					break;
 
@@ -337,25 +348,26 @@
 					return pgb;
 
 				case GradientStyle.DiagonalCenter:
-					// The points run top-left, bottom-left, bottom-right, top-right, so top-left
-					// and bottom-right take BackColor and the other two corners take BackColor2.
+					// The points run top-near, bottom-near, bottom-far, top-far, so top-near and
+					// bottom-far take BackColor and the other two corners take BackColor2. Near is
+					// the left edge, or the right edge for right-to-left.
 					pgb = new GdipDrawing2D.PathGradientBrush(new[] {
-						new PointF(r.Left, r.Top),
-						new PointF(r.Left, r.Bottom),
-						new PointF(r.Right, r.Bottom),
-						new PointF(r.Right, r.Top),
+						new PointF(nearX, r.Top),
+						new PointF(nearX, r.Bottom),
+						new PointF(farX, r.Bottom),
+						new PointF(farX, r.Top),
 					});
 					pgb.CenterColor = col1;
 					pgb.SurroundColors = new[] { col1, col2, col1, col2 };
 					return pgb;
 				case GradientStyle.DiagonalBackCenter:
 					// Same corner order with the colours swapped, so BackColor lies on the
-					// bottom-left to top-right diagonal.
+					// bottom-near to top-far diagonal.
 					pgb = new GdipDrawing2D.PathGradientBrush(new[] {
-						new PointF(r.Left, r.Top),
-						new PointF(r.Left, r.Bottom),
-						new PointF(r.Right, r.Bottom),
-						new PointF(r.Right, r.Top),
+						new PointF(nearX, r.Top),
+						new PointF(nearX, r.Bottom),
+						new PointF(farX, r.Bottom),
+						new PointF(farX, r.Top),
 					});
 					pgb.CenterColor = col1;
 					pgb.SurroundColors = new[] { col2, col1, col2, col1 };
